A selection of package options can be written as text, but reading it back only gives ids, so every caller must look the options up. Ids that the product list does not have vanish from the extended text without a word. A malformed description fails with an error that does not say which entry is at fault.

Callers should be able to read a description back as options, learn which ids are unknown, and have unknown ids shown in the extended text if they ask. Errors should identify the entry or repeated id, with the same exception types. Existing calls must return what they return now.

The class turns a selection of options into text and back again, but the two directions do not match. CreateDescription accepts a dictionary keyed by PackageOption or one keyed by id, while FromDescription only ever returns ids and quantities. Whoever starts with options and stores the text gets numbers back, and has to repeat the lookup and decide what to do when it fails.

That failing lookup is the more serious gap. The id-based CreateExtendedDescription calls ProductList.FindPackageOptions for each id and appends something only when the result is not null. An id that the product list does not contain produces no output at all. With a selection of 3 of option 6266040 and 2 of option 999, and assuming 999 is unknown, the result is "3x Post processing". Nothing in that string suggests that a second entry existed.

I do not want to change that result for existing callers. Some of them may show the string directly, and a new phrase appearing in it would be a surprise. So the present overload keeps leaving unknown ids out, and a second overload takes a label for them. With the label "Unknown option" the same selection gives "3x Post processing, 2x Unknown option 999". Passing null as the label means leaving them out, so the old overload can simply delegate with null and there is only one loop to maintain.

The label comes from the caller because the wording is a display matter. A fixed phrase inside this class would force one text on every screen or report. The id is always written after the label, since a label without the number would still hide the fact that matters.

For reading back, I want a separate method, OptionsFromDescription, and not a changed return type on FromDescription. The program already compares the result of FromDescription with a dictionary of ids, so that signature has to stay. The new method builds on FromDescription, which means both follow the same parsing rules, and then sorts each pair by whether the lookup succeeds. Known options go into the returned dictionary, and the rest go into an out dictionary of ids and quantities.

I considered throwing for an unknown id, but that would make a whole stored selection unreadable because of one entry. Returning only the known ones would repeat the silent loss I am trying to remove. An out parameter makes the caller receive the leftovers explicitly, and an empty dictionary there says that everything was resolved. For "3x 6266040, 2x 999", with 6266040 found and 999 not, the result holds one option with quantity 3 and the unknown dictionary holds 999 with quantity 2.

The returned dictionary is keyed by PackageOption. FromDescription has already refused repeated ids, so each id is looked up once. Two different ids should give two different options, as the lookup is by id; that is probably how FindPackageOptions behaves, and it is worth a glance before relying on it. If it ever returned one object for two ids, Add would throw and nothing would be merged quietly.

The parsing errors need care because the exception types are already relied on. Today UInt32.Parse and Int32.Parse raise whatever they raise, and a repeated id fails inside Add. For "1x 5, 3x abc" the FormatException comes straight from the id parse and has no notion of the entry it belongs to. In a long description that leaves somebody searching by eye.

I therefore catch FormatException and OverflowException around the two parses and throw the same type again, with a message that quotes the trimmed entry and with the first exception kept as the inner one. The example above then says that the entry "3x abc" is not a quantity and an option id. An entry such as "-1x 5" is an overflow today, because a negative number does not fit an unsigned quantity, and it stays an OverflowException with the entry quoted. Folding both into one type would be tidier to read but would break callers that distinguish them.

The repeated id gets an explicit ContainsKey check before Add. For "2x 7, 1x 7" the type stays ArgumentException, and the message now names option 7 and the parameter. The order of checks stays the same: quantity first, then id, then the repetition. An entry with several faults therefore still fails with the same type as before.

The rule that entries without exactly two parts are ignored also stays. "3 6266040" has no 'x' and yields a single part, so it is skipped today and will be skipped afterwards. Making that an error may be sensible some day, but it would turn text that is accepted now into a failure, and stored text could contain such entries.

Since I am adding another writer of pairs, the layout should live in one place first. Each of the four builders formats "{0}x {1}, " itself and then cuts the last two characters off again, while the parser has its own ',' and 'x'. A small AppendPair helper writes the separator before every pair except the first, so there is nothing to trim, and it uses the same two constants as the parser. The check on sb.Length is safe because every pair writes at least the quantity and the mark, even if an option name is empty.

The output has to stay identical character for character. One pair of 3 and 6266040 is written today as "3x 6266040, " and cut to "3x 6266040"; the helper writes "3x 6266040" directly. Two pairs still have a comma and a space between them, and an empty dictionary still gives an empty string because nothing is appended. In the option-keyed extended builder the null check on the key can go as well, because a Dictionary never holds a null key.

Tests should pin the unchanged texts for no entries, one entry and two entries in all the existing builders, and the id round trip. For the new behaviour they should cover a description mixing a known and an unknown id, a null description giving two empty dictionaries, and the extended text with a label and with null. For the errors I would assert the exact exception types for "3x abc", "-1x 5" and "2x 7, 1x 7", and that each message contains the entry or the id. The class remarks should also say that extended text is only for display, since names cannot be parsed back as ids.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Package option. Part of a Package.
   /// </summary>
+  /// <remarks>
+  /// A selection of options can be written as text ("3x 10, 1x 20") and read back again.
+  /// Only descriptions made of option ids can be read back; extended descriptions are for display.
+  /// </remarks>
   public class PackageOption
   {
     private int m_PackageOptionId;
@@ -17,6 +21,11 @@
 
     private Dictionary<ProtectionType, Boolean> m_DefaultFlags;
     private Dictionary<ProtectionCount, UInt16> m_DefaultCounts;
+
+    // Layout of a description: "<quantity>x <option>, <quantity>x <option>".
+    // Shared by the methods that write descriptions and the one that parses them.
+    private const char PairSeparator = ',';
+    private const char QuantityMark = 'x';
 
     /// <summary>
     /// Creates a new PackageOption
@@ -96,13 +105,7 @@
       StringBuilder sb = new StringBuilder();
       foreach (KeyValuePair<PackageOption, UInt32> kvp in selectedPackageOptions)
       {
-        sb.AppendFormat("{0}x {1}, ", kvp.Value.ToString(CultureInfo.InvariantCulture), kvp.Key.m_PackageOptionId.ToString(CultureInfo.InvariantCulture));
-      }
-
-      if (sb.Length > 0)
-      {
-        // Removes the trailing ", " left by the last entry.
-        sb = sb.Remove(sb.Length - 2, 2);
+        AppendPair(sb, kvp.Value, kvp.Key.m_PackageOptionId.ToString(CultureInfo.InvariantCulture));
       }
 
       return sb.ToString();
@@ -118,12 +121,7 @@
       StringBuilder sb = new StringBuilder();
       foreach (KeyValuePair<int, UInt32> kvp in selectedPackageOptions)
       {
-        sb.AppendFormat("{0}x {1}, ", kvp.Value.ToString(CultureInfo.InvariantCulture), kvp.Key.ToString(CultureInfo.InvariantCulture));
-      }
-
-      if (sb.Length > 0)
-      {
-        sb = sb.Remove(sb.Length - 2, 2);
+        AppendPair(sb, kvp.Value, kvp.Key.ToString(CultureInfo.InvariantCulture));
       }
 
       return sb.ToString();
@@ -136,20 +134,31 @@
     /// <returns>Description string</returns>
     public static String CreateExtendedDescription(Dictionary<int, UInt32> selectedPackageOptions)
     {
-      StringBuilder sb = new StringBuilder();
-      PackageOption po;
+      return CreateExtendedDescription(selectedPackageOptions, null);
+    }
+
+    /// <summary>
+    /// Creates a description string from the specified Package Options, optionally including
+    /// the options which are not in the product list
+    /// </summary>
+    /// <param name="selectedPackageOptions">Package options (identified by id) for which to create description</param>
+    /// <param name="unknownOptionLabel">Text written before the id of an option which is not in the
+    /// product list, or null to leave such options out</param>
+    /// <returns>Description string</returns>
+    public static String CreateExtendedDescription(Dictionary<int, UInt32> selectedPackageOptions, String unknownOptionLabel)
+    {
+      StringBuilder sb = new StringBuilder();
       foreach (KeyValuePair<int, UInt32> kvp in selectedPackageOptions)
       {
-        po = ProductList.FindPackageOptions(kvp.Key);
+        PackageOption po = ProductList.FindPackageOptions(kvp.Key);
         if (po != null)
         {
-          sb.AppendFormat("{0}x {1}, ", kvp.Value.ToString(CultureInfo.InvariantCulture), po.PackageOptionName);
-        }
-      }
-
-      if (sb.Length > 0)
-      {
-        sb = sb.Remove(sb.Length - 2, 2);
+          AppendPair(sb, kvp.Value, po.PackageOptionName);
+        }
+        else if (unknownOptionLabel != null)
+        {
+          AppendPair(sb, kvp.Value, unknownOptionLabel + " " + kvp.Key.ToString(CultureInfo.InvariantCulture));
+        }
       }
 
       return sb.ToString();
@@ -163,19 +172,9 @@
     public static String CreateExtendedDescription(Dictionary<PackageOption, UInt32> selectedPackageOptions)
     {
       StringBuilder sb = new StringBuilder();
-      PackageOption po;
       foreach (KeyValuePair<PackageOption, UInt32> kvp in selectedPackageOptions)
       {
-        po = kvp.Key;
-        if (po != null)
-        {
-          sb.AppendFormat("{0}x {1}, ", kvp.Value.ToString(CultureInfo.InvariantCulture), po.PackageOptionName);
-        }
-      }
-
-      if (sb.Length > 0)
-      {
-        sb = sb.Remove(sb.Length - 2, 2);
+        AppendPair(sb, kvp.Value, kvp.Key.PackageOptionName);
       }
 
       return sb.ToString();
@@ -187,6 +186,9 @@
     /// </summary>
     /// <param name="description">Package option description</param>
     /// <returns>List of package option id/quantity pairs</returns>
+    /// <exception cref="FormatException">A quantity or an id is not a number</exception>
+    /// <exception cref="OverflowException">A quantity or an id is out of range</exception>
+    /// <exception cref="ArgumentException">An id is listed more than once</exception>
     public static Dictionary<int, uint> FromDescription(String description)
     {
       if (description == null)
@@ -194,18 +196,35 @@
       
       Dictionary<int, uint> result = new Dictionary<int, uint>();
 
-      String[] pairs = description.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+      String[] pairs = description.Split(new char[] { PairSeparator }, StringSplitOptions.RemoveEmptyEntries);
       foreach (String pair in pairs)
       {
-        // Splitting on 'x' only works for numeric ids. Any pair that does not yield exactly two
-        // parts is ignored.
-        String[] values = pair.Trim().Split(new char[] { 'x' }, StringSplitOptions.RemoveEmptyEntries);
+        // Splitting on the quantity mark only works for numeric ids. Any pair that does not yield
+        // exactly two parts is ignored.
+        String entry = pair.Trim();
+        String[] values = entry.Split(new char[] { QuantityMark }, StringSplitOptions.RemoveEmptyEntries);
         if (values.Length == 2)
         {
-          // Non-numeric parts throw a FormatException, and a repeated id throws an
-          // ArgumentException from Add.
-          UInt32 quantity = UInt32.Parse(values[0].Trim(), CultureInfo.InvariantCulture);
-          int id = Int32.Parse(values[1].Trim(), CultureInfo.InvariantCulture);
+          UInt32 quantity;
+          int id;
+
+          // The exception types are those of the parse methods; only the message is made specific.
+          try
+          {
+            quantity = UInt32.Parse(values[0].Trim(), CultureInfo.InvariantCulture);
+            id = Int32.Parse(values[1].Trim(), CultureInfo.InvariantCulture);
+          }
+          catch (FormatException ex)
+          {
+            throw new FormatException(String.Format(CultureInfo.InvariantCulture, "Package option entry \"{0}\" is not a quantity and an option id", entry), ex);
+          }
+          catch (OverflowException ex)
+          {
+            throw new OverflowException(String.Format(CultureInfo.InvariantCulture, "Package option entry \"{0}\" holds a number that is out of range", entry), ex);
+          }
+
+          if (result.ContainsKey(id))
+            throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Package option {0} is listed more than once", id), "description");
 
           result.Add(id, quantity);
         }
@@ -215,6 +234,51 @@
     }
 
 
+    /// <summary>
+    /// Creates a list of Package Option/quantity pairs from the provided description string.
+    /// Fails on the same descriptions as FromDescription.
+    /// </summary>
+    /// <param name="description">Package option description</param>
+    /// <param name="unknownOptions">Id/quantity pairs of the options which are not in the product list</param>
+    /// <returns>List of package option/quantity pairs</returns>
+    public static Dictionary<PackageOption, uint> OptionsFromDescription(String description, out Dictionary<int, uint> unknownOptions)
+    {
+      Dictionary<PackageOption, uint> result = new Dictionary<PackageOption, uint>();
+      unknownOptions = new Dictionary<int, uint>();
+
+      foreach (KeyValuePair<int, uint> kvp in FromDescription(description))
+      {
+        PackageOption po = ProductList.FindPackageOptions(kvp.Key);
+        if (po != null)
+        {
+          result.Add(po, kvp.Value);
+        }
+        else
+        {
+          unknownOptions.Add(kvp.Key, kvp.Value);
+        }
+      }
+
+      return result;
+    }
+
+
+    /// <summary>
+    /// Appends one quantity/option pair to a description
+    /// </summary>
+    /// <param name="sb">Description being built</param>
+    /// <param name="quantity">Selected quantity</param>
+    /// <param name="option">Id or name of the option</param>
+    private static void AppendPair(StringBuilder sb, UInt32 quantity, String option)
+    {
+      if (sb.Length > 0)
+      {
+        sb.Append(PairSeparator).Append(' ');
+      }
+
+      sb.Append(quantity.ToString(CultureInfo.InvariantCulture)).Append(QuantityMark).Append(' ').Append(option);
+    }
+
   } // class PackageOption
 
 }
